A coroutine that starts an asynchronous load and then runs WaitFinish goes on after a single frame, whether or not the bytes have arrived, so Context can still be null or hold the previous file. WaitFinish should last until the load has finished, failed or been cancelled. Cancelling, or starting another load on the same loader, must end the running one quietly: no callback and no stray exception. A failed asynchronous load should be printed to the debug log instead of thrown on a background thread. From the start of a load, Context should be null until that load succeeds.

WaitFinish is the member a coroutine would use to pause until the file is in, but its whole body is one `yield return null`. It never looks at the state of the load. Any load that takes longer than one step of the enumerator is therefore reported as done too early, and the caller reads Context at a moment when nothing guarantees its content.

A concrete case: Load runs asynchronously with s equal to `file:///data/a.bin` on a fresh loader, and the response needs five frames. At present the first MoveNext on WaitFinish returns true and the second returns false, with Context still null. If the same loader has read another file before, Context holds that file's bytes instead, which is worse because it looks like success. With the new loop MoveNext keeps returning true while the request is pending, and the first false comes after the bytes of a.bin are stored.

Waiting properly means every way a load can end has to be recorded, and this is where the callback is weak. It calls EndGetResponse on the field m_Request, not on the request it was started for. Cancel aborts m_Request and sets it to null, so a callback that arrives afterwards dereferences null and throws a NullReferenceException on a background thread. If a second Load has replaced the field, the callback of the first hands its own async result to the second request, which should reject it. In both cases a simple "done" flag set at the end of the callback would never be reached, and the wait would spin forever.

So I give the loader a separate marker, m_Pending, which holds the request of the asynchronous load that is still running and is null otherwise. The request itself travels as the async state in place of `this`, and the callback compares the two. If they differ, the load has been cancelled or replaced, and its bytes are dropped without a callback. If they match, the bytes are stored and the marker is cleared in the same lock, so no Load or Cancel can slip in between the comparison and the store.

I considered using m_Request as the marker, since it is already there and Cancel already clears it. The synchronous branch uses it too, though, and leaves it set after it returns, so WaitFinish after a synchronous load would never end unless that branch also learned to clear it on success and on failure. Keeping m_Request for aborting and m_Pending for waiting leaves the synchronous branch as it is. A plain boolean would also be enough for the wait, but it could not tell a stale callback from the current one.

The marker is volatile because WaitFinish polls it without the lock, probably on the main thread, while the callback clears it on another. m_Context is assigned before m_Pending becomes null, so a waiter that sees null also sees the bytes. WaitFinish uses a do-while loop and not a while loop, so that it still yields once when nothing is pending. A coroutine that waits after a synchronous load keeps its single frame of delay.

Failure needs a decision. An exception from EndGetResponse or from reading the body escapes from the callback today, where no caller can catch it. I catch it around the response handling only, print the message through GUtDebug.Print and let the code run on to clear the marker with a null context. The file callback is not invoked for a failed load, just as the exception keeps it from running now. An exception thrown by the callback delegate itself still propagates, since the call stays outside the try block. Print is then called from a background thread, and whether it tolerates that still has to be checked.

For that outcome to be readable, Context must not keep the previous file. Load therefore sets m_Context to null once the request has been created, and after the wait a caller can treat null as "not loaded". This applies to synchronous loads too: one that throws now leaves null behind where the older bytes used to stay. Cancelling after a load has finished leaves its bytes alone, because Cancel does not touch m_Context; the comment there has to say so more precisely.

A new Load while another is pending calls Cancel first. I only do this when m_Pending is set, because aborting a request that is long finished serves no purpose and I don't want to rely on every request type accepting it. The new request is created before that, so a path that WebRequest.Create rejects throws without disturbing the running load. Inside Cancel the marker is cleared before Abort, so the wait ends even if the abort itself throws or never triggers a callback. An aborted request that does call back probably prints its abort message, which I accept as harmless.

Two small races remain to be closed. The callback may run before BeginGetResponse returns, so m_Pending is set before the call; if the call throws, no callback will follow, and the catch clears the marker and rethrows. The delegate is copied from OnFileLoader before the marker is cleared, because a waiter may start the next Load immediately and replace it. A waiter can also resume slightly before the delegate runs, but the bytes are already in place for both.

The signature of `_ASyncGetResponseStream` stays, but it now expects the request as its state. A subclass that passes the method to a request of its own with another state would break on the cast; that is unlikely, yet worth a search. A coroutine still waiting when one load replaces another simply goes on to wait for the newer one.

Tests should use a request whose response can be held back. They should pin down that WaitFinish keeps yielding until release and that Context then holds the full body; that Cancel ends the wait with no callback and a null Context; that a missing file ends the wait with null and no callback; that a second Load delivers only its own bytes, even when the first response arrives last; and that waiting after a synchronous load yields exactly once.

@@ -8,6 +8,10 @@
     public class GUtFileLoaderHttp : GUtFileLoaderBase
     {
         WebRequest m_Request;
+        // The request of the async load still running, null when there is none. The response
+        // arrives on another thread, so it is compared and cleared under m_Lock.
+        volatile WebRequest m_Pending;
+        readonly object m_Lock = new object();
         WebResponse m_Response;
         byte[] m_Context;
 
@@ -36,14 +40,30 @@
                 s = "file://" + s;
             }
             GUtDebug.Print("Load form:" + s);
-            m_Request = WebRequest.Create(s);
+            WebRequest request = WebRequest.Create(s);
+            // A loader runs one load at a time, and Context belongs to the latest one.
+            if (m_Pending != null)
+            {
+                Cancel();
+            }
+            m_Context = null;
+            m_Request = request;
             m_Request.Method = "Get";
             if (bAsync)
             {
                 OnFileLoader = fn;
-                // Passes this as the async state, but the callback works from the fields rather
-                // than the state.
-                m_Request.BeginGetResponse(_ASyncGetResponseStream, this);
+                // Set first, because the callback may run before BeginGetResponse returns.
+                m_Pending = request;
+                try
+                {
+                    request.BeginGetResponse(_ASyncGetResponseStream, request);
+                }
+                catch
+                {
+                    // No callback will come, so nothing else would end the wait.
+                    m_Pending = null;
+                    throw;
+                }
             }
             else
             {
@@ -62,15 +82,36 @@
 
         protected void _ASyncGetResponseStream(IAsyncResult rslt)
         {
-            // The body is read and the response closed before OnFileLoader runs, so Context
-            // already holds the bytes when the callback fires.
-            m_Response = m_Request.EndGetResponse(rslt);
-            Stream stream = m_Response.GetResponseStream();
-            m_Context = _ReadAll(stream);
-            m_Response.Close();
-            if (OnFileLoader != null)
+            // The state is the request of this load; m_Request may be null or a newer one by now.
+            WebRequest request = (WebRequest)rslt.AsyncState;
+            byte[] context = null;
+            try
             {
-                OnFileLoader(this, null);
+                using (WebResponse response = request.EndGetResponse(rslt))
+                {
+                    context = _ReadAll(response.GetResponseStream());
+                }
+            }
+            catch (Exception e)
+            {
+                GUtDebug.Print("Load fail:" + e.Message);
+            }
+            // Taken before the load ends, since a waiter may start the next Load right after.
+            FnOnFileLoaded fn = OnFileLoader;
+            lock (m_Lock)
+            {
+                if (m_Pending != request)
+                {
+                    // Cancelled or replaced by another Load: drop the result.
+                    return;
+                }
+                m_Context = context;
+                m_Pending = null;
+            }
+            // Context already holds the bytes when the callback fires.
+            if (context != null && fn != null)
+            {
+                fn(this, null);
             }
         }
 
@@ -95,14 +136,25 @@
 
         public override IEnumerator WaitFinish()
         {
-            yield return null;
+            // Yields once in any case, then until the load has finished, failed or been cancelled.
+            do
+            {
+                yield return null;
+            }
+            while (m_Pending != null);
         }
 
         public override void Cancel()
         {
+            lock (m_Lock)
+            {
+                // Ends the wait and makes a late callback drop its result.
+                m_Pending = null;
+            }
             if (m_Request != null)
             {
-                // Aborts the pending request; m_Context keeps any bytes read earlier.
+                // m_Context is left alone: it keeps the bytes of a finished load and is still
+                // null when the load was running.
                 m_Request.Abort();
                 m_Request = null;
             }
